When a device reply carries a status code that the library's enums do not list, the response objects report it as Success. This affects the per-tag error in Control and Set results, the response code of Control and Set replies, and the command byte, which becomes None. Callers then cannot tell a genuine success from an error code that newer firmware added. Existing readers should keep getting the same enum values. Alongside them, each of these results should keep the code exactly as received and state whether it was recognised, so that callers can reject or log unknown codes.

The response types in this file turn raw numbers from a device reply into enums in three ways. `LanderexControlResponseData` and `LanderexSetResponseData` take a `UInt16 tagsErr` and map it onto `LanderexDefines.TagsErrorCode`. `LanderexControlResponse.ResponseCode` and `LanderexSetResponse.ResponseCode` map the `UInt32 Option` onto `ResponseErrorCode`. The `LanderexResponseData` constructor maps the `byte cmd` onto `Command`. Each mapping follows the same pattern: test with `Enum.IsDefined` and parse the value if the test passes. When it fails, the tag and response codes fall back to `Success` and the command falls back to `None`.

The fallback throws away information. One of the existing comments says so directly: an unknown device error cannot be told apart from success. For the tag error codes, the constructor parameter is the only place the raw value exists, and it is never stored. After construction nothing can recover it. The response codes are less lossy, because `Option` is public and still holds the raw number. Even so, a caller that reads `ResponseCode` and sees `Success` has no simple way to learn that the value was a substitute. For the command byte, the raw value is also lost; only `None` and a two-byte `CommandParam` survive.

For example, a Control reply whose tag carries `tagsErr` 0x0999 gets `TagsErrorCode == Success` today. That is exactly what a tag with `tagsErr` 0 gets, assuming 0 is the listed success code. A Control reply with `Option` 0x0105 reports `ResponseCode == Success`, the same as a clean reply. A reply whose command byte is not a `Command` member gets `Command == None`. All four typed accessors then return null, and `ToString` prints `[None]` with nothing to identify which byte arrived.

I do not want to change what the existing enum properties return. Other parts of the program print `res.ResponseCode`, read `data.SetResponse` and `response.ControlResponse`, and compare `data.Command` with `LanderexDefines.Command.Control`. Those callers are written against the current fallback. If an unknown code suddenly produced some other value or an exception, their behaviour would change. An exception would also turn a reply from newer firmware into a failure of the whole receive path instead of a result the caller can inspect. I also cannot add an "Unknown" member to the enums, because they live in `LanderexDefines` and may be shared with the wire format. Making the properties nullable would change their types and break every caller.

So the additive route is the right one. Each place that maps a code also keeps the code exactly as it arrived and records whether `Enum.IsDefined` accepted it. Both `LanderexControlResponseData` and `LanderexSetResponseData` get a `RawTagsErrorCode` of type `UInt16` and an `IsTagsErrorCodeKnown` flag. Both are set in the constructor next to `TagsErrorCode` and have private setters, like the other properties on these classes. `LanderexResponseData` gets `RawCommand` as a byte and `IsCommandKnown`, set in the constructor beside `Command`. Callers need these names to ask the question, so the names are part of the task rather than an implementation detail.

For `LanderexControlResponse` and `LanderexSetResponse` the raw value already exists as `Option`, so only the flag is missing. I add `IsResponseCodeKnown` as a computed getter that runs the same `Enum.IsDefined` test on `this.Option`. `ResponseCode` then branches on that property instead of repeating the test. Both classes need this because they are siblings, not a hierarchy: `LanderexSetResponse` does not derive from `LanderexControlResponse`. `LanderexAuthResponse` derives from `LanderexSetResponse` and inherits the flag automatically. `Option` is set once through the protected base constructor and has a private setter, so computing the flag on every read always agrees with `ResponseCode`.

The two `LanderexControlResponseData` constructors currently contain identical mapping blocks. They differ only in their comments, one of which says so. Adding two more assignments to each would widen that duplication. Instead I move the mapping into a private `SetTagsErrorCode(UInt16)` method that both constructors call. The method stores the raw value, stores the result of `Enum.IsDefined`, and branches on the stored flag. The existing comment about the underlying type moves with the code, because it is still the reason the check works. It notes that `TagsErrorCode` is ushort and matches `UInt16`, with the 0x0302 and 0x0999 examples. The comment that called an unknown error indistinguishable from success becomes false, so I rewrite it to say the fallback remains for existing readers and that the new properties distinguish the two cases.

`LanderexSetResponseData` has only one constructor, so I set the two new properties inline before its `if` and make the `if` test the stored flag. I considered a shared generic helper for all five mapping sites. However, `ResponseCode` must stay a computed getter and the command mapping needs its own fallback. A generic helper would add more machinery than it saves here.

In the `LanderexResponseData` constructor, the comment above the command mapping says an unrecognised byte becomes `None` and that the typed accessors then return null. Both statements remain true. I extend the comment to say that `RawCommand` keeps the byte and `IsCommandKnown` is false. This lets a reply that really carried the `None` value be told apart from one the library did not understand. If the device sends the byte for `None` itself, `IsCommandKnown` is true, which is correct because the value is listed. The `Enum.IsDefined` call receives exactly the same boxed byte as before, so the accepted values do not change.

I considered changing `ToString` to print the raw command byte when the command is unknown. I am leaving it alone. The task asks for information that callers can read, and the format string of a diagnostic method is something other code or logs may be compared against. The header comment of the file also stays as it is. It says undefined values are reported as `Success`, and that remains true for the enum properties.

With the change, the examples give these results. A Control tag with `tagsErr` 0x0302 gives `TagsErrorCode == InvalidCheckSum`, `RawTagsErrorCode == 0x0302` and `IsTagsErrorCodeKnown == true`. A tag with 0x0999 still gives `TagsErrorCode == Success`, but now with `RawTagsErrorCode == 0x0999` and `IsTagsErrorCodeKnown == false`. A `LanderexControlResponse` with `Option` 0x0201 gives `ResponseCode == DeviceBusy` and `IsResponseCodeKnown == true`. With `Option` 0x0105 it gives `ResponseCode == Success` and `IsResponseCodeKnown == false`. A `LanderexSetResponse` or `LanderexAuthResponse` built with those codes behaves the same way.

Several edge cases remain unchanged. The null-list handling in the Control and Set response constructors, the `ArgumentNullException` for a null `errData`, and the `Array.Copy` requirements on `hostId` and `param` are all untouched. The order of assignments in the constructors still sets the base properties first, and the new assignments cannot throw. `LanderexGetResponse` always passes `Option` 0 and has no `ResponseCode`, so it needs nothing. The per-config `ConfigErrorCode` is probably mapped with the same fallback where the Set result is assembled, outside these classes. It is stored here already mapped, so that gap has to be checked separately and cannot be closed from this file.

A test should cover the following. For each of the two `LanderexControlResponseData` constructors, and for `LanderexSetResponseData`, a listed code and an unlisted code should give the expected enum, raw value and flag. `ResponseCode` and `IsResponseCodeKnown` should agree for a listed and an unlisted `Option` on both Control and Set responses, including through `LanderexAuthResponse`. For `LanderexResponseData`, an unlisted command byte should give `Command == None`, `RawCommand` equal to the byte, `IsCommandKnown == false`, and null from all typed accessors. A known response byte such as the Get response code should still give `CommandType == Get` with `IsCommandKnown == true`.

@@ -160,6 +160,18 @@
         /// </summary>
         public LanderexDefines.TagsErrorCode TagsErrorCode { get; private set; }
 
+        /// <summary>
+        /// The tags error code exactly as the device sent it; kept even when TagsErrorCode had to
+        /// fall back to Success.
+        /// </summary>
+        public UInt16 RawTagsErrorCode { get; private set; }
+
+        /// <summary>
+        /// False when RawTagsErrorCode is not listed in TagsErrorCode. TagsErrorCode then still
+        /// reads Success, so check this before treating the tag as having succeeded.
+        /// </summary>
+        public bool IsTagsErrorCodeKnown { get; private set; }
+
         public LanderexControlResponseData(LanderexTagsId tagsId,
                                         UInt32 capability,
                                         UInt32 dataSize,
@@ -167,20 +179,7 @@
                                         LanderexTagBase tagData)
                                          : base(tagsId, capability, dataSize, tagData)
         {
-            // Enum.IsDefined needs a value of the enum's underlying type; TagsErrorCode is ushort,
-            // matching UInt16. For example tagsErr 0x0302 parses to InvalidCheckSum, while an
-            // unlisted 0x0999 falls to the else branch.
-            if (Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr))
-            {
-                this.TagsErrorCode = (LanderexDefines.TagsErrorCode)Enum.Parse(
-                                        typeof(LanderexDefines.TagsErrorCode), tagsErr.ToString());
-            }
-            else
-            {
-                // Any code not listed in TagsErrorCode is reported as Success, so an unknown
-                // device error cannot be told apart from success here.
-                this.TagsErrorCode = LanderexDefines.TagsErrorCode.Success;
-            }
+            SetTagsErrorCode(tagsErr);
         }
 
         public LanderexControlResponseData(LanderexTagsId tagsId,
@@ -191,13 +190,25 @@
                                          : base(tagsId, capability, dataSize, tagData)
         {
             // Same mapping as the other constructor; only the form of the tag data differs.
-            if (Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr))
+            SetTagsErrorCode(tagsErr);
+        }
+
+        private void SetTagsErrorCode(UInt16 tagsErr)
+        {
+            // Enum.IsDefined needs a value of the enum's underlying type; TagsErrorCode is ushort,
+            // matching UInt16. For example tagsErr 0x0302 parses to InvalidCheckSum, while an
+            // unlisted 0x0999 falls to the else branch.
+            this.RawTagsErrorCode = tagsErr;
+            this.IsTagsErrorCodeKnown = Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr);
+            if (this.IsTagsErrorCodeKnown)
             {
                 this.TagsErrorCode = (LanderexDefines.TagsErrorCode)Enum.Parse(
                                         typeof(LanderexDefines.TagsErrorCode), tagsErr.ToString());
             }
             else
             {
+                // Any code not listed in TagsErrorCode is still reported as Success for existing
+                // readers; RawTagsErrorCode and IsTagsErrorCodeKnown tell it apart from success.
                 this.TagsErrorCode = LanderexDefines.TagsErrorCode.Success;
             }
         }
@@ -211,14 +222,27 @@
         private List<LanderexControlResponseData> _tagsList;
 
         /// <summary>
+        /// False when Option holds a code not listed in ResponseErrorCode. ResponseCode then still
+        /// reads Success, so check this before trusting that value; Option keeps the raw code.
+        /// </summary>
+        public bool IsResponseCodeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(LanderexDefines.ResponseErrorCode), this.Option);
+            }
+        }
+
+        /// <summary>
         /// Maps Option to ResponseErrorCode; the uint Option matches the enum's underlying uint, as
-        /// IsDefined requires. Option 0x0201 yields DeviceBusy; an unlisted 0x0105 yields Success.
+        /// IsDefined requires. Option 0x0201 yields DeviceBusy; an unlisted 0x0105 yields Success,
+        /// with IsResponseCodeKnown false so the two cases can be told apart.
         /// </summary>
         public LanderexDefines.ResponseErrorCode ResponseCode
         {
             get
             {
-                if (Enum.IsDefined(typeof(LanderexDefines.ResponseErrorCode), this.Option))
+                if (this.IsResponseCodeKnown)
                 {
                     return (LanderexDefines.ResponseErrorCode)Enum.Parse(
                         typeof(LanderexDefines.ResponseErrorCode), this.Option.ToString());
@@ -278,6 +302,18 @@
         public LanderexDefines.TagsErrorCode TagsErrorCode { get; private set; }
 
         /// <summary>
+        /// The tags error code exactly as the device sent it; kept even when TagsErrorCode had to
+        /// fall back to Success.
+        /// </summary>
+        public UInt16 RawTagsErrorCode { get; private set; }
+
+        /// <summary>
+        /// False when RawTagsErrorCode is not listed in TagsErrorCode. TagsErrorCode then still
+        /// reads Success, so check this before treating the tag as having succeeded.
+        /// </summary>
+        public bool IsTagsErrorCodeKnown { get; private set; }
+
+        /// <summary>
         /// ConfErrorData配列数
         /// </summary>
         public int ConfErrorCount { get { return _confData.Count; } }
@@ -290,7 +326,11 @@
         public LanderexSetResponseData(LanderexTagsId tagsId, UInt16 tagsErr, IEnumerable<LanderexConfErrorData> errData)
         {
             this.TagsId = tagsId;
-            if (Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr))
+            // Unlisted codes still read Success; RawTagsErrorCode and IsTagsErrorCodeKnown keep
+            // what the device actually sent.
+            this.RawTagsErrorCode = tagsErr;
+            this.IsTagsErrorCodeKnown = Enum.IsDefined(typeof(LanderexDefines.TagsErrorCode), tagsErr);
+            if (this.IsTagsErrorCodeKnown)
             {
                 this.TagsErrorCode = (LanderexDefines.TagsErrorCode)Enum.Parse(
                     typeof(LanderexDefines.TagsErrorCode), tagsErr.ToString());
@@ -317,14 +357,26 @@
         private List<LanderexSetResponseData> _tagsData;
 
         /// <summary>
+        /// False when Option holds a code not listed in ResponseErrorCode. ResponseCode then still
+        /// reads Success, so check this before trusting that value; Option keeps the raw code.
+        /// </summary>
+        public bool IsResponseCodeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(LanderexDefines.ResponseErrorCode), this.Option);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as LanderexControlResponse.ResponseCode: listed codes parse to their
-        /// member, unlisted ones become Success.
+        /// member, unlisted ones become Success with IsResponseCodeKnown false.
         /// </summary>
         public LanderexDefines.ResponseErrorCode ResponseCode
         {
             get
             {
-                if (Enum.IsDefined(typeof(LanderexDefines.ResponseErrorCode), this.Option))
+                if (this.IsResponseCodeKnown)
                 {
                     return (LanderexDefines.ResponseErrorCode)Enum.Parse(
                         typeof(LanderexDefines.ResponseErrorCode), this.Option.ToString());
@@ -407,6 +459,17 @@
         /// 追加受信したコマンド
         /// </summary>
         public LanderexDefines.Command Command { get; private set; }
+
+        /// <summary>
+        /// The command byte exactly as received; kept even when Command had to fall back to None.
+        /// </summary>
+        public byte RawCommand { get; private set; }
+
+        /// <summary>
+        /// False when RawCommand is not a Command member, in which case Command reads None and
+        /// every typed response accessor returns null.
+        /// </summary>
+        public bool IsCommandKnown { get; private set; }
 
         /// <summary>
         /// 追加受信したコマンド
@@ -568,8 +631,11 @@
             this.Slot = slot;
             
             // A byte with no Command member becomes None, and then every typed response accessor
-            // returns null.
-            if(Enum.IsDefined(typeof(LanderexDefines.Command), cmd))
+            // returns null. RawCommand still holds the byte and IsCommandKnown is false, so such a
+            // reply can be told apart from one that really carried None.
+            this.RawCommand = cmd;
+            this.IsCommandKnown = Enum.IsDefined(typeof(LanderexDefines.Command), cmd);
+            if(this.IsCommandKnown)
             {
                 this.Command = (LanderexDefines.Command)Enum.
                                 Parse(typeof(LanderexDefines.Command), cmd.ToString());
